Enumerating the frame sizes and frame intervals of a V4L2 device hands the caller raw numbers only. The type value that says how to read an entry has no named values, and a discrete entry has to be picked out of the stepwise fields by hand. Anyone who wants to know whether a camera offers a given size or rate must repeat that decoding and the fraction arithmetic. Let an enumerated entry answer this itself for discrete, continuous and stepwise results, and expose the discrete value directly. The native layout and all existing fields must stay as they are.

The structures for frame size and frame interval enumeration are pure data today. The driver fills in a type and a block of numbers, and everything after that is left to the caller. In v4l2_frmivalenum the type is a plain uint followed by a stepwise field, so a caller has to know from the V4L2 headers that 1 means discrete, 2 means continuous and 3 means stepwise before the numbers mean anything.

The awkward part is that the native structure holds a union at that point, and the managed side declares only the larger member. For a discrete frame size the first two fields of the stepwise block are really the width and the height. A 640x480 entry therefore arrives with min_width at 640 and max_width at 480. Read naively as a range, that entry rejects its own size, because 640 is greater than 480.

For intervals the same overlap is milder, since the discrete fraction lands exactly on min. The trouble there is the arithmetic. An interval is a numerator and a denominator, and one rate can be written in several ways, so comparing the two fields pairwise is not enough. A caller asking for 2/60 deserves a yes from an entry that says 1/30, and v4l2_fract offers nothing to decide that.

I want the knowledge to sit beside the layout it depends on. So I name the type values in two small enums, V4L2_FRMSIZE_TYPE and V4L2_FRMIVAL_TYPE, give each enumeration structure a discrete property, and give each an Offers method that picks the right reading. The range checks themselves belong to the stepwise structures, where the limits and steps are declared.

An explicit layout with overlapping fields would be the other way to model the union. I decide against it because it means restating every offset of a structure the driver writes into, and an error there corrupts data silently. Properties and methods take no storage in a struct, so with sequential layout the size and the field offsets remain exactly what the driver expects.

I also leave type as a uint instead of declaring it with the new enum. Code that compares it with a number or assigns it to a uint keeps compiling, and the cast happens once inside Offers. The other structures that callers use, such as v4l2_format in the camera's ioctl call and its pix fields, have no part in this, and neither does the V4L2_CAP field on the device class.

For frame sizes, Contains takes both limits as inclusive and then requires the distance from the minimum to be a whole number of steps. Take a stepwise entry from 160x120 to 1280x960 with steps of 16 and 8. Today the caller just receives those six numbers. With the check in place 640x480 is accepted, because 480 is divisible by 16 and 360 by 8, while 642x480 is refused, because 482 leaves a remainder of 2.

The subtraction in that check is unsigned, so a width below the minimum would wrap round to a huge value. The range comparison comes first and short-circuits, which keeps the subtraction from ever being reached in that case. A step of zero would divide by zero, so I treat it as no restriction; a driver that leaves the step blank still gets a sensible answer from its limits.

Continuous and stepwise sizes can share that method, because V4L2 defines the step of a continuous size as 1, and every whole number passes a step of 1. Intervals are different. A continuous interval also carries a step of 1/1, but there it means one whole second, and applying it would reject nearly every useful rate. That is why the interval version of Contains takes a stepped argument and Offers sets it only for stepwise entries.

An example makes the difference concrete. Suppose a continuous entry runs from 1/60 to 1/5 with a step of 1/1, and the question is 1/30. It lies inside the range, so the answer is yes. If the step were honoured, the scaled offset would be 30 against a unit of 1800, the remainder would be 30, and a perfectly valid rate would be turned down.

Comparison goes through cross multiplication in 64 bits, since the product of two 32-bit values always fits there. For 2/60 against 1/30 both products are 60, so the two are equal. For 1001/30000 against 1/30 they are 30030 and 30000, so the slightly slower broadcast rate stays distinct. Going through double would need a tolerance, and any tolerance I picked would have to be small enough to keep those two apart.

The step test for intervals needs three 32-bit factors, which can take up to 96 bits. A ulong could overflow on large denominators, and decimal holds integers of that width exactly, remainder included, so I use it for that last division. With a minimum of 1/60 and a step of 1/60, an interval of 1/30 gives 1800 over 1800 and passes, while 1/25 gives 2100 over 1500, leaves 600 and is refused.

A zero denominator needs care, because cross multiplication makes 0/0 look equal to everything. Both the discrete branch and the range check therefore refuse a requested or reported fraction with a zero denominator. A step with either part zero is treated like the zero step for sizes and restricts nothing. An entry whose type is none of the three known values, including the zero of a fresh struct, offers nothing.

Tests should pin the union reading first: a size entry of type 1 with 640 and 480 in the first two stepwise fields reports that size through discrete, offers it and refuses 480x640. Then come both limits of a range, a size just off the step, a width below the minimum, equal fractions in different terms, the continuous interval with a 1/1 step, and zero denominators. A Marshal.SizeOf check on both enumeration structures, against the native sizes, is worth having as well, since the ioctl depends on that.

@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// Values of the type field of v4l2_frmsizeenum.
+    /// </summary>
+    public enum V4L2_FRMSIZE_TYPE : uint
+    {
+        DISCRETE = 1,
+        CONTINUOUS = 2,
+        STEPWISE = 3,
+    }
+
+    /// <summary>
+    /// Values of the type field of v4l2_frmivalenum.
+    /// </summary>
+    public enum V4L2_FRMIVAL_TYPE : uint
+    {
+        DISCRETE = 1,
+        CONTINUOUS = 2,
+        STEPWISE = 3,
+    }
+
+    /// <summary>
     /// Stepwise structure. Defines the min, max and step size for width and height.
     /// Used as part of the v4l2_frmsizeenum structure.
     /// </summary>
@@ -99,6 +119,18 @@
         /// Frame height step size [pixel lines].
         /// </summary>
         public UInt32 step_height;
+
+        /// <summary>
+        /// True when the size is within the limits and a whole number of steps above the minimum.
+        /// A step of zero restricts nothing.
+        /// </summary>
+        public bool Contains(UInt32 width, UInt32 height)
+        {
+            return width >= min_width && width <= max_width
+                && height >= min_height && height <= max_height
+                && (step_width == 0 || (width - min_width) % step_width == 0)
+                && (step_height == 0 || (height - min_height) % step_height == 0);
+        }
     };
 
     /// <summary>
@@ -126,6 +158,14 @@
     {
         public UInt32 numerator;
         public UInt32 denominator;
+
+        /// <summary>
+        /// Compares by value, so 1/30 equals 2/60. Neither denominator may be zero.
+        /// </summary>
+        public int CompareTo(v4l2_fract other)
+        {
+            return ((ulong)numerator * other.denominator).CompareTo((ulong)other.numerator * denominator);
+        }
     }
 
     /// <summary>
@@ -149,6 +189,26 @@
         /// Frame interval step size [s].
         /// </summary>
         public v4l2_fract step;
+
+        /// <summary>
+        /// True when the interval is within the limits and, if stepped is set, a whole number of
+        /// steps above the minimum. A step of zero restricts nothing.
+        /// </summary>
+        public bool Contains(v4l2_fract interval, bool stepped)
+        {
+            if (interval.denominator == 0 || min.denominator == 0 || max.denominator == 0)
+                return false;
+            if (interval.CompareTo(min) < 0 || interval.CompareTo(max) > 0)
+                return false;
+            if (!stepped || step.numerator == 0 || step.denominator == 0)
+                return true;
+
+            // three 32-bit factors need up to 96 bits, which decimal still holds exactly
+            ulong offset = (ulong)interval.numerator * min.denominator - (ulong)min.numerator * interval.denominator;
+            decimal scaled = (decimal)offset * step.denominator;
+            decimal unit = (decimal)((ulong)interval.denominator * min.denominator) * step.numerator;
+            return scaled % unit == 0;
+        }
     };
 
     /// <summary>
@@ -165,6 +225,34 @@
         public uint type;
         public v4l2_frmival_stepwise stepwise;
         public fixed uint reserved[2];
+
+        /// <summary>
+        /// The single interval of a DISCRETE entry; it shares its place with stepwise.min.
+        /// </summary>
+        public v4l2_fract discrete
+        {
+            get { return stepwise.min; }
+        }
+
+        /// <summary>
+        /// True when this entry covers the given interval. An unknown type covers nothing.
+        /// </summary>
+        public bool Offers(v4l2_fract interval)
+        {
+            switch ((V4L2_FRMIVAL_TYPE)type)
+            {
+                case V4L2_FRMIVAL_TYPE.DISCRETE:
+                    return interval.denominator != 0 && discrete.denominator != 0
+                        && interval.CompareTo(discrete) == 0;
+                case V4L2_FRMIVAL_TYPE.CONTINUOUS:
+                    // the step is reported as 1/1 here and does not restrict the interval
+                    return stepwise.Contains(interval, false);
+                case V4L2_FRMIVAL_TYPE.STEPWISE:
+                    return stepwise.Contains(interval, true);
+                default:
+                    return false;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -179,5 +267,30 @@
         /// </summary>
         public v4l2_frmsize_stepwise stepwise;
         private fixed uint reserved[2];
+
+        /// <summary>
+        /// The single size of a DISCRETE entry; meaningless for the other types.
+        /// </summary>
+        public v4l2_frmsize_discrete discrete
+        {
+            get { return new v4l2_frmsize_discrete { width = stepwise.min_width, height = stepwise.max_width }; }
+        }
+
+        /// <summary>
+        /// True when this entry covers the given size. An unknown type covers nothing.
+        /// </summary>
+        public bool Offers(UInt32 width, UInt32 height)
+        {
+            switch ((V4L2_FRMSIZE_TYPE)type)
+            {
+                case V4L2_FRMSIZE_TYPE.DISCRETE:
+                    return discrete.width == width && discrete.height == height;
+                case V4L2_FRMSIZE_TYPE.CONTINUOUS:
+                case V4L2_FRMSIZE_TYPE.STEPWISE:
+                    return stepwise.Contains(width, height);
+                default:
+                    return false;
+            }
+        }
     }
 }
